The test for falling back to the cached setup when the service is down proves less than it claims. It ignores what the first fetch of S0002 returns, and it checks only the catalog type and payment types of the cached copy, so a copy that loses the card payment method or the base URL still passes. The closing null is put down to the empty data folder, yet a copy that can be read only once would give the same null. The test should fail in each of these cases, with every existing check kept.

The fallback test has three steps. It gets S0002 while the fixture answers, points the calls at a dead URL and gets S0002 again, then swaps in a new data folder and expects null. The idea is sound, but each step leaves something unproven, and the gaps all concern what the test is for: that the answer during an outage is the stored setup, and that it comes from the data folder.

The first gap is the opening fetch, whose result is thrown away. If that call gives null, nothing notices at that point. The test goes on to the dead URL, probably gets null again because nothing was stored, and stops with a null reference on cached.CatalogType. That reads as a broken fallback when the fault lies in the fetch. I want the fetched setup checked before the service goes away, so that a failure there is reported there.

The second gap is the cached copy. The test looks at CatalogType and AllowedPaymentTypes and nothing else, while the mapping test also checks CardPaymentMethod and the base URL for the same store. Take a copy that comes back with Hierarchy and with card and cash allowed, but with the base URL missing. Under the present lines both assertions hold and the test goes on. A store in that state would work from an incomplete setup during an outage, which is what this test ought to catch. Under the new lines the same copy fails on the base URL, with the fixture's address plus its path as the expected value.

The third gap is the final null. The comment says the new folder explains it, but two things differ between the cached read and the null: the folder, and the fact that the copy has already been read once. Suppose reading the copy used it up. The second call would give the setup, the third would give null, and the present test would pass for the wrong reason. Putting the first folder back and asking once more separates the two causes. With a lasting copy the fourth call gives the setup again. With a copy used up by reading it gives null, and the test fails.

For the values themselves I prefer one private method that gets S0002 and checks it, used by the mapping test and by every point in the fallback test where the setup should be present. The alternative is to repeat the four assertions each time, and the two lists have already drifted apart that way. Comparing the cached object with the fetched one is another option, but it depends on whether the setup class defines equality, and without that it would compare references. Fixed expected values also catch the case where both are wrong in the same way.

The method takes the SetupService and makes the call itself, so the call and its checks stay together. It asserts that the setup is not null before touching any property, because null is what this call gives when neither source has the setup, and a plain assertion failure is easier to read than a null reference. The mapping test keeps its four checks on S0002 with the same expected values; they are only reached through the method.

To go back to the first folder the test has to know which one it was. The constructor sets it through the AppDataDirectory setting, so I read that setting at the start of the test, before anything replaces it. A field filled in the constructor would work too, but only this test needs the value, and a local keeps the swap and the return in one place.

One detail needs care. The expected base URL is built from service.Address, and that is now also evaluated while the calls go to the dead URL. I take Address to be where the fixture itself listens, unaffected by where the client calls point. That is probably so, since the header describes pointing the calls at the fixture as a separate step, but it is worth confirming in the fixture. If it did change, the cached check would fail on the URL rather than pass unnoticed.

What the test then pins down is the full order: right from the service, right from the folder during the outage, null from an empty folder, and right again from the first folder. The service stays unreachable from the second step on, so the last answer cannot come from a new fetch. The header comment describes the folder's part in this test, so it has to mention the return to the first folder as well.

@@ -3,7 +3,8 @@
  * that come back from the commerce service fixture. The constructor points the client calls at the
  * fixture and gives each test a fresh data folder through the AppDataDirectory setting. The
  * fallback test depends on that folder: a setup fetched once is read back from it when the service
- * URL is dead, and a new empty folder makes the same call return null.
+ * URL is dead, a new empty folder makes the same call return null, and the first folder gives the
+ * setup again once it is back in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +45,7 @@
             Assert.False(first.OpenGateEnabled);
             Assert.Equal(1000, first.CheckStatusTimer);
 
-            var second = await setupService.GetScanPayGoSetupAsync("S0002");
-            Assert.Equal(ScanPayGoPaymentType.CardPayment | ScanPayGoPaymentType.CashPayment, second.AllowedPaymentTypes);
-            Assert.Equal(ScanPayGoCatalogType.Hierarchy, second.CatalogType);
-            Assert.Equal(ScanPayGoCardPaymentMethod.LsPay, second.CardPaymentMethod);
-            // The URL is built from the fixture's address.
-            Assert.Equal(service.Address + "/audkenni", second.AudkenniBaseUrl);
+            await AssertSecondStoreSetupAsync(setupService);
 
             var third = await setupService.GetScanPayGoSetupAsync("S0003");
             Assert.True(third.OpenGateEnabled && third.CloseGateEnabled && third.CustomerSurveyEnabled);
@@ -59,21 +55,45 @@
         public async Task SetupFallsBackToTheCachedCopyWhenTheServiceIsDown()
         {
             var setupService = new SetupService(new SetupRepository());
-            await setupService.GetScanPayGoSetupAsync("S0002");
+            // The folder that the constructor set is the one that receives the copy.
+            var filledFolder = AppContext.GetData("AppDataDirectory");
+            // The fetched setup has to be right before a copy of it can prove anything.
+            await AssertSecondStoreSetupAsync(setupService);
 
             // From here on no fetch can reach the service.
             service.UseService(CommerceServiceFixture.DeadUrl());
 
             // This call succeeds only because the first fetch stored S0002 in the current data
-            // folder.
-            var cached = await setupService.GetScanPayGoSetupAsync("S0002");
-            Assert.Equal(ScanPayGoCatalogType.Hierarchy, cached.CatalogType);
-            Assert.Equal(ScanPayGoPaymentType.CardPayment | ScanPayGoPaymentType.CashPayment, cached.AllowedPaymentTypes);
+            // folder. The copy has to pass the same checks as the fetched setup.
+            await AssertSecondStoreSetupAsync(setupService);
 
             // A new folder holds no cached copy, so with the service still down the same call
             // gives null.
             AppContext.SetData("AppDataDirectory", StartTests.NewDataFolder());
             Assert.Null(await setupService.GetScanPayGoSetupAsync("S0002"));
+
+            // With the first folder back in place the setup is there again, so the null came from
+            // the empty folder and not from a copy that can be read only once.
+            AppContext.SetData("AppDataDirectory", filledFolder);
+            await AssertSecondStoreSetupAsync(setupService);
+        }
+
+        /// <summary>
+        /// Gets the setup of S0002 and checks it against the values the fixture serves for that
+        /// store, whether the service or the data folder answers the call.
+        /// </summary>
+        private async Task AssertSecondStoreSetupAsync(SetupService setupService)
+        {
+            var setup = await setupService.GetScanPayGoSetupAsync("S0002");
+
+            // The call gives null when neither the service nor the data folder has the setup.
+            Assert.NotNull(setup);
+            Assert.Equal(ScanPayGoPaymentType.CardPayment | ScanPayGoPaymentType.CashPayment, setup.AllowedPaymentTypes);
+            Assert.Equal(ScanPayGoCatalogType.Hierarchy, setup.CatalogType);
+            Assert.Equal(ScanPayGoCardPaymentMethod.LsPay, setup.CardPaymentMethod);
+            // The URL is built from the fixture's address, and a cached copy keeps it while the
+            // calls go to a dead URL.
+            Assert.Equal(service.Address + "/audkenni", setup.AudkenniBaseUrl);
         }
     }
 }
